The private message editor in the contact popup gives no idea of how long a message may be. A limit of 30 characters is declared and the popup has a place for the text length, but the length is never filled in and saving ignores the limit. While typing, the user should see the current length against the limit, kept up to date, and should be able to save only a text that fits, with Save visibly unavailable otherwise. Messages already saved must not be cut or altered, even if they are longer; they only need shortening before they can be saved again.

The fragment already carries the two halves of a feature that never meet. `MAX_MY_WRITTEN_STATE_LENGTH` is 30, and `OnActivityCreated` looks up `m_MyWrittenStateLengthTextView` from an id called `userTextLength`. Right after that it looks up the editor itself, `m_MyWrittenStateEditText`, and goes straight on to the holiday texts. Nothing is subscribed to the editor there, so the length view keeps whatever the layout gives it, and the constant has no effect on what gets saved.

For the user this means writing blind. The save handler, by its own description, copies the edited text into the saved view, persists it and reloads, and it mentions no length check. Someone who types 45 characters gets no hint that the popup has a 30 character limit in mind, and the long text becomes the private message.

The obvious shortcut is a length filter on the `EditText`, which simply refuses further characters. I decide against it for two reasons. Assigning filters replaces any that the layout may have set, and a filter also applies when text is set from code. The popup probably pre-fills the editor with the saved message when the user chooses to edit it, so a 34 character message saved earlier would lose its last four characters without any sign. Letting the text stand and blocking Save instead keeps the user's words intact and leaves the shortening to them.

So I want one small method, `UpdateWrittenStateLength`, that reads the editor, writes the length and the limit into the length view, and sets whether Save can be tapped. The `TextChanged` event is the right trigger, because it fires for typing, pasting and text set from code alike. Calling the method from each handler that opens the editor would be more scattered and would still miss the typing. One direct call after subscribing fills in the starting value, so the counter is right before the first keystroke.

Two inputs show the difference. With "Hello" in the editor, the length view is not touched today and Save works; afterwards it reads "5/30" and Save still works. With a 34 character text, Save stores it today without comment; afterwards the counter reads "34/30" and Save does not react until at least four characters are gone. The comparison is `<=`, so exactly 30 characters can be saved and 31 cannot. An empty text gives "0/30" and stays savable, which matters because saving an empty text is how the write prompt comes back.

A disabled `TextView` does not necessarily look different, since that depends on whether its colour has a disabled state. I therefore also lower the alpha of `m_SaveTextView` to 0.4 while the text is too long and put it back to 1 when it fits. That needs no new drawable or string resource. The counter text is only digits and a slash, so it needs no translation, and a single slash between two numbers keeps its order in right-to-left text as well.

The length is `Text.Length`, which counts UTF-16 units, so many emoji count as two. I accept that: it is the plain reading of a character limit in this code, and the counter and the check use the same number, so they can never disagree. The save handler needs no second check, because a disabled view raises no click; I note that in its comment so that the next reader does not look for one. Two things in the layout still have to be checked: that the length view is visible when the editor is open, and whether the editor already has a maximum length of its own.

A test should pin down the boundary and the recovery: 30 characters leave Save enabled, 31 disable it, and deleting one enables it again, with the counter following each step. It should also set a text longer than 30 from code and confirm that the editor still holds all of it, and that an empty editor shows "0/30" with Save available.

@@ -7,6 +7,8 @@
  * saved one, and it does nothing until both the views exist and SetCatchedContact has supplied a
  * contact. Every send path goes through SendCatchSMS, which sends silently, shows a toast, closes
  * the keyboard and asks MainActivity to hide the popup.
+ * While the private message is being written, UpdateWrittenStateLength keeps a length counter up to
+ * date and makes Save available only for a text within MAX_MY_WRITTEN_STATE_LENGTH.
  */
 using System;
 
@@ -36,7 +38,15 @@
 
         private const string TAG = "CatchPopupFragment";
 
+        /// <summary>
+        /// The longest private message that can be saved. A longer one saved earlier is still kept.
+        /// </summary>
         private const int MAX_MY_WRITTEN_STATE_LENGTH = 30;
+
+        /// <summary>
+        /// Dims the Save view while the written text is too long to be saved.
+        /// </summary>
+        private const float DISABLED_SAVE_ALPHA = 0.4f;
 
         /// <summary>
         /// Holds the contact the popup targets. It stays null until SetCatchedContact runs, and
@@ -184,6 +194,14 @@
             m_EditMessageImageView = m_RootView.FindViewById<ImageView>(Resource.Id.updateWrittenStateEditImageView);
             m_MyWrittenStateLengthTextView = m_RootView.FindViewById<TextView>(Resource.Id.userTextLength);
             m_MyWrittenStateEditText = m_RootView.FindViewById<EditText>(Resource.Id.myWrittenStateEditText);
+            // Fires for typed and pasted text as well as for text set from code, so the counter
+            // always matches the editor.
+            m_MyWrittenStateEditText.TextChanged += (sender, e) =>
+            {
+                UpdateWrittenStateLength();
+            };
+            // Fills in the counter before the first change.
+            UpdateWrittenStateLength();
 
             // The holiday variant overwrites the title and the image and text of each of the three
             // preset options. The option click handlers read their text back from these TextViews
@@ -352,6 +370,8 @@
         /// Copies the edited text into the saved view, closes the keyboard, persists the text and
         /// then reloads internally. The reload recomputes visibility from preferences, so saving an
         /// empty text brings the write prompt back instead of showing an empty saved message.
+        /// A text over the limit never gets here, because UpdateWrittenStateLength disables the
+        /// Save view.
         /// </summary>
         void m_SaveTextView_Click(object sender, EventArgs e)
         {
@@ -373,6 +393,22 @@
             Analytics_Fragments_WithContacts_Catch.Catch_Saved_Private_Message();
 
             Logger.i(TAG, "m_SaveTextView_Click Finished");
+        }
+
+        /// <summary>
+        /// Shows the length of the written text against the limit, for example "12/30", and allows
+        /// Save only while the text fits. A text that is too long is left in the editor as it is,
+        /// so that the user decides what to shorten.
+        /// </summary>
+        private void UpdateWrittenStateLength()
+        {
+            int writtenLength = m_MyWrittenStateEditText.Text.Length;
+            bool isWithinLimit = writtenLength <= MAX_MY_WRITTEN_STATE_LENGTH;
+
+            m_MyWrittenStateLengthTextView.Text = writtenLength + "/" + MAX_MY_WRITTEN_STATE_LENGTH;
+
+            m_SaveTextView.Enabled = isWithinLimit;
+            m_SaveTextView.Alpha = isWithinLimit ? 1f : DISABLED_SAVE_ALPHA;
         }
 
         /// <summary>
